A preset id that Setup maps to a slot outside what LoadPresets actually loaded is not handled. A negative slot, or one at or beyond PRE_SET_NUM, is passed straight into the preset lists, and a negative PRE_SET_NUM goes straight into the list constructors. Once presets are loaded, such ids should fall back to the first preset, the same way unknown ids already do, and a negative count should be treated as zero.

Today GetPresetIndex does one check: whether the id is in presetIndexById. Unknown ids get slot 0, and known ids get whatever slot the caller's dictionary holds. Nothing compares that slot with how many slots LoadPresets filled. The comment above LoadPresets only asks callers to keep Setup's slots below PRE_SET_NUM. Take Setup with {101: 5} and PRE_SET_NUM of 3. Then GetPresetIndex(101) returns 5, and GetSpringCd(101) indexes springCds[5], which lies past anything loaded. A negative value such as {101: -1} is just as unchecked. LoadPresets also feeds json["PRE_SET_NUM"].AsInt to the seven SafeList constructors without looking at its sign.

I want a bad slot to behave like an unknown id: it should read slot 0. That matches the rule the class already documents for missing ids and keeps all seven getters consistent. Putting the check in GetPresetIndex means one place guards all the preset getters. I considered clamping to the last loaded slot instead. That would quietly pick an arbitrary preset, and it adds a second fallback rule when the file already has one.

Setup and LoadPresets may run in either order, so the check has to happen at lookup time, not when Setup stores the dictionary. LoadPresets will record how many slots it filled in a new private count. GetPresetIndex applies the range test only once the lists exist, which I detect by springCds being non-null. Before LoadPresets runs, GetPresetIndex(101) with {101: 5} still returns 5 as it does today, so a caller that only wants the mapped slot sees no change until data is loaded. After loading with PRE_SET_NUM 3, it returns 0, and GetSpringCd(101) reads springCds[0]. An id mapped to 2 still returns 2.

For PRE_SET_NUM below zero, I clamp the count to 0 before building the lists. The loop then writes nothing, as it already does for zero, and the recorded count is 0. Every mapped slot then fails the range test and resolves to 0. Reading slot 0 of an empty list remains whatever SafeList does today. I am not changing that, since it is the existing behaviour for PRE_SET_NUM of 0. I also need to update the comments that describe the old contract: the GetPresetIndex summary, the LoadPresets summary that tells callers to keep slots below PRE_SET_NUM, and the inline note about a zero count.

A test should run Setup with {101: 5, 102: -1, 103: 2}, then LoadPresets with PRE_SET_NUM 3. It should assert that GetPresetIndex gives 0, 0 and 2 for those ids, and that GetSpringCd(101) equals GetSpringCd(999). It should also check that GetPresetIndex(101) returns 5 when LoadPresets has not run. Finally, it should check that a PRE_SET_NUM of -4 loads without throwing.

@@ -272,6 +272,12 @@
         private static SafeList<bool> springSuperSwitches;
 
         /// <summary>
+        /// Number of slots the last LoadPresets call filled; once presets are loaded,
+        /// GetPresetIndex treats any mapped slot outside 0 to this count minus one as unknown.
+        /// </summary>
+        private static int loadedPresetCount;
+
+        /// <summary>
         /// Stored only by Setup and returned as-is by GetFirstSetting and GetSecondSetting; both
         /// read 0 before Setup.
         /// </summary>
@@ -329,22 +335,38 @@
 
         /// <summary>
         /// Unknown ids map to slot 0, so they silently read the first preset rather than failing.
+        /// Once LoadPresets has run, an id mapped to a negative slot or to a slot not below the
+        /// loaded preset count also maps to slot 0.
         /// </summary>
         public static int GetPresetIndex(int id)
         {
-            return !presetIndexById.ContainsKey(id) ? 0 : presetIndexById[id];
+            int index;
+            if (!presetIndexById.TryGetValue(id, out index))
+            {
+                return 0;
+            }
+            if (springCds != null && (index < 0 || index >= loadedPresetCount))
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
         /// Rebuilds all seven lists from PRE_SET_NUM, then copies position i of each named JSON
-        /// array into slot i. The slot numbers stored by Setup must stay below PRE_SET_NUM to land
-        /// on loaded data.
+        /// array into slot i. A negative PRE_SET_NUM counts as 0. Slots stored by Setup that fall
+        /// outside the loaded range read slot 0 instead.
         /// </summary>
         public static void LoadPresets(SimpleJSON.JSONNode json)
         {
-            // When PRE_SET_NUM is 0 the loop body never runs and the lists are created with
-            // nothing written to them.
+            // When PRE_SET_NUM is 0 or below the loop body never runs and the lists are created
+            // with nothing written to them.
             int num = json["PRE_SET_NUM"].AsInt;
+            if (num < 0)
+            {
+                num = 0;
+            }
+            loadedPresetCount = num;
             springCds = new SafeList<float>(num);
             springNums = new SafeList<int>(num);
             weaponWeakCds = new SafeList<float>(num);
